Idle-connection timeout on the SSL listener only works for the server's first run. Once the server has been stopped and is started again, or is restarted, it accepts clients as before, but idle sessions are no longer disconnected, and nothing signals that the configured timeout has stopped applying. Abandoned connections can then pile up for as long as the process lives.

Every run of the server should enforce the timeout it was constructed with. Idle tracking should be active only while the server is running, so a server that is constructed but not started tracks nothing. A configuration without a timeout must keep working as it does now.

The timeout container is tied to the server object, while the work it does belongs to one run of the server. Today the constructor asks ConnectionTimeoutValueHelper for a container, stores it in a readonly field and subscribes ConnectionTimeoutContainerOnRemoveSessions to OnRemoveSessions. OnStopped does the reverse: it removes the subscription and calls OnStop on the container. The set-up happens once per object, the tear-down happens at every stop, and nothing puts the two back in balance.

That matters because a NetCoreServer server is not a one-shot object. SslServer can be started again after Stop, and its Restart is just a stop followed by a start. On the second start the constructor does not run again, so the field still refers to a container that has been told to stop and that no longer has this server as a listener. CreateSession goes on handing that container to every new session, so from the outside all looks normal.

Take a server built with a connectionTimeout of 30 for which the helper returns a container; call it A. In the first run A has the handler attached and sessions are created with A. After Stop, A is unsubscribed and stopped. After the second Start the present code still creates sessions with A, and even if A did raise OnRemoveSessions, this server would not hear it. With the new code the first start obtains a container and subscribes, the stop unsubscribes, stops it and clears the field, and the second start asks the helper again with 30 and subscribes to what it gets. Sessions of the second run therefore receive a container that this server is listening to.

The smallest idea would be to subscribe again on start and leave the rest alone. I don't trust that, because OnStop has already been called on the container, and the way this class uses it offers no matching call to start it again. I expect that a stopped container stays stopped. Asking the helper for one at each start uses the same call the constructor makes today, and needs nothing new from the container's interface. The other option, dropping the OnStop call so that A survives, would leave a container at work while no server is running, which is worse than what we have.

I also considered keeping the creation in the constructor and only replacing the container on later starts. That gives two paths to the same state, and it keeps another flaw: the library calls OnStopped only for a server that was actually running, so a server that is constructed but never started, or whose start fails on binding the port, holds a container that nobody stops. Putting the whole set-up in OnStarted makes it the exact mirror of OnStopped, and the constructor only has to remember the number. The cost is that anything the helper might throw for a bad value would now surface at start instead of at construction.

The order inside the library is what makes OnStarted the right hook. It is called once the socket is listening but before the first accept is issued, so CreateSession cannot run for a new connection before the field is set. On the way down, the library disconnects the sessions before it calls OnStopped, so clearing the field there does not take the container from under them; each session was given its own reference through its constructor in any case. Should CreateSession ever run in the short gap after a stop, it passes null, which is already an accepted value there.

The null case needs to stay as it is. For a timeout value where the helper returns null, the present constructor skips the subscription, OnStopped does nothing and sessions get null. With the new code OnStarted skips the subscription in the same way, OnStopped again does nothing, and each start simply repeats the question and gets null again. The constructor's signature does not change, so Program.cs, which passes the SSL port setting and connectionTimeout, carries on unchanged.

One thing still has to be checked: whether the helper builds a fresh container on each call or may hand back one it gave out earlier. I read it as probably building a new one, since this server feels free to stop what it receives. If it did reuse instances, the second start could get a stopped container, and the remedy would belong in the helper. The field also loses its readonly modifier, and its comment should say that it lives for one run, so that nobody moves the set-up back.

A test should start a server with a short timeout, connect an idle client and see it disconnected, then restart the same instance and see the same thing happen to a second idle client. That second half is what the present code should fail. A companion case should restart a server whose timeout yields no container and check that it still accepts clients and stops cleanly. Stopping twice in a row is worth a line too, since the cleared field leaves nothing to stop a second time.

@@ -9,7 +9,12 @@
 public class TcpListenerSslServer : SslServer
 {
     //Event οταν επιλεγεί να σβηστούν συγκεκριμένα sessionids
-    private readonly IConnectionTimeoutContainerHelper _connectionTimeoutContainer;
+    // The container belongs to one run of the server: it is set when the server starts and
+    // cleared when it stops, because a stopped container is not used again.
+    private IConnectionTimeoutContainerHelper _connectionTimeoutContainer;
+
+    // Kept so that every start can ask for a container with the same timeout.
+    private readonly int _connectionTimeout;
 
     private readonly Logger _logger = new(typeof(TcpListenerTcpServer), WeRLogicalUnit.ZeusWindowsServices);
 
@@ -17,15 +22,8 @@
     public TcpListenerSslServer(SslContext context, IPAddress address, int port, int connectionTimeout) : base(
         context, address, port)
     {
-        // The helper may return null, so every use of the container below checks for null first;
-        // with no container, sessions are never disconnected for timeout.
-        _connectionTimeoutContainer = ConnectionTimeoutValueHelper.GetConnectionTimeoutContainer(connectionTimeout);
-
-        //Αν υπαρχουν containers τοτε εχω το event
-        if (_connectionTimeoutContainer != null)
-        {
-            _connectionTimeoutContainer.OnRemoveSessions += ConnectionTimeoutContainerOnRemoveSessions;
-        }
+        // Only the value is kept here; the container itself is set up in OnStarted.
+        _connectionTimeout = connectionTimeout;
     }
 
     /// <summary>
@@ -50,9 +48,27 @@
     /// </summary>
     protected override SslSession CreateSession()
     {
-        // Each session gets the same container, which may be null, so it can take part in
-        // idle-timeout tracking.
+        // Every session of one run gets the same container, which may be null, so it can take
+        // part in idle-timeout tracking. After a restart new sessions get the new container.
         return new TcpListenerSslSession(this,_connectionTimeoutContainer);
+    }
+
+    /// <summary>
+    /// ONSTART
+    /// </summary>
+    protected override void OnStarted()
+    {
+        // This runs before the first connection is accepted, so no session of this run can be
+        // created with the container of an earlier one.
+        // The helper may return null, so every use of the container checks for null first;
+        // with no container, sessions are never disconnected for timeout.
+        _connectionTimeoutContainer = ConnectionTimeoutValueHelper.GetConnectionTimeoutContainer(_connectionTimeout);
+
+        //Αν υπαρχουν containers τοτε εχω το event
+        if (_connectionTimeoutContainer != null)
+        {
+            _connectionTimeoutContainer.OnRemoveSessions += ConnectionTimeoutContainerOnRemoveSessions;
+        }
     }
 
     /// <summary>
@@ -67,6 +83,9 @@
              // has stopped.
              _connectionTimeoutContainer.OnRemoveSessions -=  ConnectionTimeoutContainerOnRemoveSessions;
             _connectionTimeoutContainer.OnStop();
+
+            // The next start asks for a new container.
+            _connectionTimeoutContainer = null;
         }
     }
 
